Running the command that enables export access leaves no diagnostic output. When a check stops it, or no event time can be obtained, the error goes back to the caller and nothing is recorded. When it succeeds, nobody can see which time the event was stamped with. Record these outcomes in the application's trace output, including the error or time, without changing results or state.

There are two points where the outcome of this command is decided, and both are silent. After `check.State.Invoke(s)`, an error is rewrapped for the event-list type and the continuation is skipped. Later, the time result becomes either an error or a list with one `ExportAccessEnabled` event. In both places the caller receives a value, but someone looking at a running system cannot tell a command stopped by its check from one that got further and failed on the time, since the error is passed on in the same shape.

I put the messages inside the state functions, right where `IsError` is examined. Tracing while the computation is being composed would be wrong, because building it does not mean it is ever run. Placed here, a message appears once per run, and running the same computation twice gives two messages, which is accurate. I use `Trace` from `System.Diagnostics` because it needs no logger passed through the generic signatures and the host chooses the listeners. The only extra requirement is the import.

Errors are warnings and carry the `ErrorValue`; success is informational and carries the time. The stamp is worth showing because it probably comes from the command environment and not the system clock, so a badly supplied time would otherwise surface only in the event itself. I format it with `O` to keep the offset and full precision. The success text says the event is prepared, not that access is granted, because this code only returns the event and storing it happens elsewhere, if at all. The wording in `Bind` stays neutral about which command it is, since its signature names none; I still have to check whether anything else in the class goes through it.

Take a time of 2024-03-01 09:00 at offset zero. Today the result is Ok with one event and no output. Afterwards the result is the same, plus an information message ending in `2024-03-01T09:00:00.0000000+00:00`. If the check returns an error, today the caller gets that error together with the state the check returned, silently. Afterwards it gets exactly the same pair, and one warning contains the error's text. The two warnings cannot both fire for one run, because a failed check never reaches the continuation.

The error text goes in as a finished message, not as a format string, so braces inside it do no harm. A test should attach a listener, run each path, and pin down one message of the right severity holding the time or the error, along with an unchanged result and the `next` state. It should also confirm that composing without running writes nothing. Callers that go through `CommandModule.execute` with a state and a command need no change, because no signature moves.

@@ -8,6 +8,7 @@
  * before the state is run.
  */
 using System;
+using System.Diagnostics;
 using GarteNex.Platform.Domain;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -74,11 +75,15 @@
             // The state returned by the check, not the original s, is what the following step
             // receives.
             var (result, next) = check.State.Invoke(s);
-            // An error from the check short-circuits: it is rewrapped as an error of the
-            // event-list type and the continuation is never called.
-            var rest = result.IsError
-                ? Constant<TState, FSharpResult<FSharpList<Event>, ExecutionError>>(FSharpResult<FSharpList<Event>, ExecutionError>.NewError(result.ErrorValue))
-                : continuation.Invoke(result.ResultValue);
+            MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>> rest;
+            if (result.IsError) {
+                // An error from the check short-circuits: it is traced, then rewrapped as an error
+                // of the event-list type, and the continuation is never called.
+                Trace.TraceWarning($"Command stopped by its check, no events produced: {result.ErrorValue}");
+                rest = Constant<TState, FSharpResult<FSharpList<Event>, ExecutionError>>(FSharpResult<FSharpList<Event>, ExecutionError>.NewError(result.ErrorValue));
+            } else {
+                rest = continuation.Invoke(result.ResultValue);
+            }
             // Running the chosen computation on next keeps the state threaded even on the error
             // path, which returns next unchanged.
             return rest.State.Invoke(next);
@@ -129,11 +134,17 @@
                     // The inner computation's resulting state is returned alongside the mapped
                     // result, so state is threaded on both paths.
                     var (result, next) = state.State.Invoke(s);
-                    var events = result.IsError
-                        ? FSharpResult<FSharpList<Event>, ExecutionError>.NewError(result.ErrorValue)
-                        : FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(
-                            FSharpList<Event>.Cons(Event.NewExportAccessEnabled(new ExportAccessEnabledEvent(result.ResultValue)), FSharpList<Event>.Empty));
-                    return (events, next);
+                    if (result.IsError) {
+                        Trace.TraceWarning($"ExportAccessEnabled event not prepared, no event time: {result.ErrorValue}");
+                        return (FSharpResult<FSharpList<Event>, ExecutionError>.NewError(result.ErrorValue), next);
+                    }
+                    var enabledAt = result.ResultValue;
+                    var events = FSharpList<Event>.Cons(
+                        Event.NewExportAccessEnabled(new ExportAccessEnabledEvent(enabledAt)), FSharpList<Event>.Empty);
+                    // The event is only returned from here, not stored, so the message claims no
+                    // more than that it was prepared.
+                    Trace.TraceInformation($"ExportAccessEnabled event prepared, stamped {enabledAt:O}");
+                    return (FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(events), next);
                 }));
         });
 }
